A maintenance operation is always filed with its start and end set to the same moment: the time the object was built from the source file. When a technician finishes a job and it is recorded later, or the job took an hour, the stored operation, the operation row shown to the user and the archived document all carry the wrong times, and there is no way to correct them. Callers should be able to give the real start and end of the maintenance before filing it. Obviously wrong windows should be refused without touching the database or the archive.

Today the constructor calls GetMaintenanceData, which takes DateTime.Now once and assigns it to both datetime_end and datetime_start of the OperationData it returns. Nothing else ever touches these two fields. AddOperation binds MaintenanceData.datetime_start and MaintenanceData.datetime_end to @datetime_start and @datetime_end for the tbl_operation insert. It also passes MaintenanceData.datetime_end.Value to BuildArchivableDoc. GetOperationRow copies datetime_end into DateTimeEndValue. So every path out of this class reports one instant, and that instant is when the object was built. It is not when the maintenance happened or when it was filed, and the operation always looks as if it had zero duration.

The class has no way to change this. MaintenanceData has a private setter on the property, but its fields are reachable through the getter. A caller could mutate them, but nothing checks the values, and that would turn an internal detail into the interface. I want a real entry point on the class that owns the data, with one place that decides which windows are acceptable.

I will add a public SetOperationTimes(DateTime datetimeStart, DateTime datetimeEnd) that returns bool. It refuses a window when there is no maintenance data, when either value is DateTime.MinValue, or when the start is later than the end. In every refused case it leaves MaintenanceData exactly as it was. Otherwise it overwrites both timestamps. Refusing MinValue matters because a caller that forgets to fill one of its DateTime fields would otherwise file an operation dated the year 1. Refusing start > end keeps negative durations out of the table. I am deliberately not rejecting end times in the future. There is no tolerance in the code I could base such a check on, and clock skew between the caller's DateTime.Now and a later check here would make it flaky.

For convenience I will add two overloads. AddOperation(DateTime, DateTime) uses the current WorkID, mirroring the existing parameterless AddOperation(). AddOperation(long, DateTime, DateTime) applies the window and then delegates to AddOperation(long). These overloads cannot clash with the existing ones: DateTime does not convert to long, and the parameter counts differ. The existing call sites compile unchanged. CustomerService constructs the object, checks IsWorkAssigned and calls AddOperation() with no arguments, and that call resolves to the same method as before. Globals only reads SearchKey, which this work leaves alone.

I considered changing GetMaintenanceData to stamp the time later, or making AddOperation refresh the timestamps to DateTime.Now when it runs. That only moves the wrong instant from construction time to filing time. It still gives a zero-length operation and still ignores when the work actually happened. It would also silently change what the existing AddOperation() stores, which no caller asked for. Keeping the construction-time value as the default and letting callers override it explicitly preserves today's behaviour for anyone who does nothing.

I also considered adding the window as optional parameters on AddOperation(long workID). That changes the signature of a public method, and other assemblies that were compiled against it would break at bind time. Separate overloads avoid that.

There is a question of what a refused window does to WorkID. The class resets WorkID to -1 on failures inside AddOperation, and that makes IsWorkAssigned false. A bad window says nothing about the work, though; the work lookup never even runs. So the new overload returns false before AddOperation(long) is reached. No file is read, no zip is touched, no row is inserted, no status is saved, and WorkID keeps its value. A caller can then fix the times and retry against the same work. I will state this in the doc comment so nobody assumes the usual reset.

A window that is accepted stays in MaintenanceData even if the later add fails, for example on an unknown work id or a failed insert. That matches how id and id_work are already written into MaintenanceData before the lookup. A retry through the plain AddOperation() then reuses the corrected times rather than falling back to the construction instant, which is the useful behaviour.

Because the archivable document is built from MaintenanceData.datetime_end.Value, the document and the tbl_operation row agree on the end time once a window is set. GetOperationRow reads datetime_end too, so a row built after SetOperationTimes shows the corrected end. None of the code in AddOperation needs to change for this. The comment there that calls datetime_end.Value "the construction-time timestamp" becomes false and needs mending, and so does the one saying MaintenanceData only holds the values prefilled at construction.

Comments elsewhere also need attention. The file header describes how the constructor prefills timestamps and should mention that they can be replaced before filing. The remark in GetMaintenanceData about start and end sharing one timestamp is still true, but it now describes a default, and it should say so. The comment in GetOperationRow should say that the end time follows any window that was set.

Here is an example. Suppose the object is built at 10:30 for work 42, and the maintenance actually ran from 09:00 to 10:15. Today AddOperation() inserts datetime_start 10:30 and datetime_end 10:30 and builds the document with 10:30. With the change, AddOperation(42, 09:00, 10:15) or AddOperation(09:00, 10:15) inserts 09:00 and 10:15 and builds the document with 10:15. Calling AddOperation() without a window still stores 10:30 and 10:30, as before.

A second example is a swapped window, start 11:00 and end 10:00. SetOperationTimes logs a warning and returns false. AddOperation(42, 11:00, 10:00) returns false without opening the database, WorkID stays 42, and MaintenanceData still holds 10:30 for both fields. If the source file could not be deserialized, MaintenanceData is null. Then SetOperationTimes logs an error naming the source file and returns false, and the plain AddOperation path would fail anyway.

Tests should pin down several things. The default path still stores identical start and end. An accepted window reaches both the insert parameters and GetOperationRow's DateTimeEndValue. A start later than the end, a MinValue on either side and a null MaintenanceData are each refused, with MaintenanceData untouched. A refused window leaves WorkID unchanged and writes nothing. The equal case, start == end, must be accepted, since the comparison is strictly greater-than. It is also worth checking that a window set before a failed add survives into the retry.

@@ -6,6 +6,9 @@
  * customer and vehicle for the work. It then adds the archivable documents to that work's zip,
  * inserts a tbl_operation row, saves a status and writes the ids back into data.xml. WorkID is
  * shared state: failures reset it to -1, which makes IsWorkAssigned false.
+ * The prefilled timestamps are only a default: callers can replace them with the actual start
+ * and end of the maintenance before filing, and a rejected window changes neither the data nor
+ * WorkID.
  */
 using pelvozo;
 using System;
@@ -50,6 +53,23 @@
         /// Uses the current WorkID, which is -1 after an earlier failed add.
         /// </summary>
         public bool AddOperation() { return AddOperation(WorkID); }
+        /// <summary>
+        /// Files the maintenance under the current WorkID, using the given start and end instead of
+        /// the construction-time timestamps. See AddOperation(long, DateTime, DateTime).
+        /// </summary>
+        public bool AddOperation(DateTime datetimeStart, DateTime datetimeEnd) { return AddOperation(WorkID, datetimeStart, datetimeEnd); }
+        /// <summary>
+        /// Sets the maintenance window through SetOperationTimes and then files the operation under
+        /// workID. A rejected window returns false before the source file, the database or the zip
+        /// are touched, and leaves WorkID unchanged. An accepted window stays in MaintenanceData even
+        /// if the add itself fails, so a later AddOperation() reuses it.
+        /// </summary>
+        public bool AddOperation(long workID, DateTime datetimeStart, DateTime datetimeEnd)
+        {
+            if (!SetOperationTimes(datetimeStart, datetimeEnd))
+                return false;
+            return AddOperation(workID);
+        }
         public bool AddOperation(long workID)
         {
             try
@@ -92,7 +112,8 @@
                         vehicleID = (long)dr["id_vehicle"];
 
                         // datetime_end.Value is the construction-time timestamp set by
-                        // GetMaintenanceData.
+                        // GetMaintenanceData, unless SetOperationTimes replaced it, so the
+                        // document carries the same end time as the inserted row.
                         if (!manuProgDataFile.BuildArchivableDoc(newOperationID, MaintenanceData.datetime_end.Value, out AttachmentsInfo attInfo))
                         {
                             return false;
@@ -156,12 +177,41 @@
             try
             {
                 // The row's WorkID is always -1, and a missing operation_type falls back to 3, the
-                // type GetMaintenanceData assigns.
+                // type GetMaintenanceData assigns. The end time follows any window set through
+                // SetOperationTimes.
                 if (MaintenanceData == null)
                     return null;
                 else return new OperationRow() { DateTimeEndValue = MaintenanceData.datetime_end, Operation = MaintenanceData.operation_reason, OperationType = MaintenanceData.operation_type.HasValue ? MaintenanceData.operation_type.Value : 3, WorkID = -1 };
             }
             catch (Exception e) { WorkID = -1; TraceLogger.Instance.Error("Cannot get new operation row." + Environment.NewLine, e); return null; }
+        }
+        /// <summary>
+        /// Replaces the construction-time timestamps with the actual start and end of the
+        /// maintenance. The window is rejected, and MaintenanceData left as it is, when there is no
+        /// maintenance data, when either value is DateTime.MinValue or when the start is later than
+        /// the end. Start and end may be equal. AddOperation and GetOperationRow use the new values
+        /// from then on.
+        /// </summary>
+        public bool SetOperationTimes(DateTime datetimeStart, DateTime datetimeEnd)
+        {
+            if (MaintenanceData == null)
+            {
+                TraceLogger.Instance.Error("Cannot set maintenance times: no maintenance data from file \"" + SrcFileName + "\".");
+                return false;
+            }
+            if (datetimeStart == DateTime.MinValue || datetimeEnd == DateTime.MinValue)
+            {
+                TraceLogger.Instance.Warning("Maintenance times not set: start and end are both required.");
+                return false;
+            }
+            if (datetimeStart > datetimeEnd)
+            {
+                TraceLogger.Instance.Warning(string.Format("Maintenance times not set: start {0} is later than end {1}.", datetimeStart, datetimeEnd));
+                return false;
+            }
+            MaintenanceData.datetime_start = datetimeStart;
+            MaintenanceData.datetime_end = datetimeEnd;
+            return true;
         }
         private OperationData GetMaintenanceData()
         {
@@ -179,7 +229,8 @@
             // e.g. "<maintenance text> - <interval desc>".
             retData.operation_reason = string.Format("{0} - {1}", GlobalResHandler.GetString("IDS_MAINTENANCE"), manuProgData.intervals.desc.SQLiteNormalized());
             // Start and end share one timestamp taken when the object is built, not when
-            // AddOperation runs.
+            // AddOperation runs. This is only a default: SetOperationTimes, or the AddOperation
+            // overloads that take a window, replace both values.
             retData.datetime_end = DateTime.Now;
             retData.datetime_start = retData.datetime_end;
             // Only the file name is stored, without its directory.
